When a fixed layout comes back empty, nothing says why. A missing room, a missing luminaire, a missing layout and a room without a floor all produce the same empty list. A suspension longer than the room is high, or a row or column spacing that is not above zero, goes into the arrangement without any remark.

After a run, the layout engine should be able to state in plain words every such problem it met, with the offending values where there are any. The returned luminaires must stay as they are today, since existing callers rely on them.

The trouble in GetLuminaires is that several different failures look identical from outside. If settings.Room or settings.Luminaire is null, it returns the empty luminaires list. If layout is null, it returns the same empty list a few lines later. If the room has no floor, the block that adds the arrangement never runs, and the list is empty once more. Someone looking at an empty drawing has four candidate causes and no hint which one applies.

There is a second, quieter gap in the values that do reach the arrangement. MountingHeight is computed inline as box.Max.Z - box.Min.Z - props.SuspensionLength, and nothing looks at the outcome. SpacingRow and SpacingColumn are copied straight from the layout. A nonsensical number therefore goes on to Generate as if it were fine, and whatever follows is hard to trace back to the input.

Throwing would be the loudest answer, but it does not fit here. An empty list is the established response to missing input, and I know that the primary layout is obtained by building a BaseLayoutEngine and calling GetLuminaires on it directly. An exception there would turn a quiet non-result into a failure of the whole calculation. A changed return type is no better, because SubRectangles overrides the method with the List<IEntity> signature.

The class already has a pattern that suits: Skipped is an internal field that describes how the last placement went, beside the returned list. I add a Problems list of strings next to it in the same spirit. It is cleared at the start of each call, so a second run on the same engine does not carry over complaints from the first. It is never null, so a reader can simply check whether it holds anything.

For missing inputs I want all of them named at once. Today the layout test comes after the room and luminaire test, so a run lacking both a luminaire and a layout would only ever get as far as the first. I check the three separately for their messages and then leave through one combined guard. The one side effect is that BoundingBox is no longer computed when the layout is null. Its value was not used on that path, so the returned list is the same.

Take settings with a room, no luminaire and a null layout. Under the present lines the result is an empty list and nothing else. Under the new lines the list is still empty, and Problems holds "No luminaire is set for the layout." and "The lumen calculation returned no layout." With everything supplied but no floor, the result is again empty, and the single entry names the room by its Id and says that it has no floor.

Now take a room whose box runs from Z 0 to Z 3 with a suspension of 3.5. Today MountingHeight silently becomes -0.5. With the change it is still -0.5 and the arrangement is still generated and returned, but Problems says that a suspension length of 3.5 leaves no mounting height in a room 3 high. With a suspension of 0.5 the height is 2.5 and nothing is recorded. I keep the arrangement in the bad case on purpose: dropping it or clamping the height would change results that callers receive now, and that is a separate decision.

The comparisons are written as a negated "greater than zero" instead of "less than or equal to zero". The difference matters for NaN, which fails every ordered comparison and would slip past the second form. A height or spacing of exactly zero is reported as well. For spacing I have one reservation: a layout with a single row or column might carry a zero there legitimately, and that still has to be checked against the lumen calculation. As the entry is only a remark and blocks nothing, the worst outcome is a superfluous message.

There are limits to state honestly. An override that does not go through this implementation will not fill Problems, so the field comment says so, and an empty list on such an engine proves nothing. Also, a caller that chains GetLuminaires onto a freshly built engine discards the engine along with its messages. To show them to a user, that caller has to hold on to the engine first, which can follow separately. The comment about mounting height moves to where the height is now computed, and the opening file comment gains a sentence on the new behaviour.

Tests should pin each missing input alone and all three together, checking both the empty list and the entries. The floorless room needs its own case. For the values, suspensions just below, equal to and above the room height cover the boundary, with the arrangement present and its MountingHeight unchanged each time. A zero and a NaN spacing should each yield one entry per affected direction. Finally, calling GetLuminaires twice on one engine should leave the messages of the second run only, not duplicates.

@@ -4,7 +4,8 @@
  * the drawing id and the configuration in fields that subclasses reuse when they override
  * GetLuminaires. GetLuminaires returns an empty list when the room, the luminaire or the layout is
  * missing. Otherwise it returns a list that holds the single generated Arrangement when the room
- * has a floor, and stays empty when it does not.
+ * has a floor, and stays empty when it does not. Each call records in Problems why the list is
+ * empty, and also which heights or spacings of a generated arrangement make no sense.
  */
 using DomainData.Arrangement;
 using DomainData.DrawingEntity;
@@ -30,21 +31,32 @@
     /// incremented by RadiusLayoutEngine.
     /// </summary>
     internal int Skipped;
+    /// <summary>
+    /// Readable messages about what went wrong in the last GetLuminaires call: missing input when
+    /// the list came back empty, doubtful values when an arrangement was still generated. Empty
+    /// when nothing was wrong. An override that does not call this GetLuminaires does not fill it.
+    /// </summary>
+    internal readonly List<string> Problems = [];
 
     public virtual List<IEntity> GetLuminaires()
     {
         List<IEntity> luminaires = [];
 
-        if (settings.Room == null || settings.Luminaire == null)
+        // Name every missing input at once, so that one call shows all that has to be supplied.
+        Problems.Clear();
+        if (settings.Room == null)
+            Problems.Add("No room is set for the layout.");
+        if (settings.Luminaire == null)
+            Problems.Add("No luminaire is set for the layout.");
+        if (layout == null)
+            Problems.Add("The lumen calculation returned no layout.");
+
+        if (settings.Room == null || settings.Luminaire == null || layout == null)
         {
             return luminaires;
         }
 
         var box = settings.Room.BoundingBox();
-        if (layout == null)
-        {
-            return luminaires;
-        }
         Skipped = 0;
 
         var obb = settings.Room.OrientedBoundingBox();
@@ -69,8 +81,22 @@
                 Source = productInsert,
             };
 
-            // Row spacing comes from the Y on-centre spacing and column spacing from X; mounting
-            // height is room height minus suspension, e.g. 3.0 - 0.5 = 2.5.
+            // Mounting height is room height minus suspension, e.g. 3.0 - 0.5 = 2.5.
+            var roomHeight = box.Max.Z - box.Min.Z;
+            var mountingHeight = roomHeight - props.SuspensionLength;
+
+            // Doubtful values are only reported; the arrangement is generated all the same. The
+            // negated comparisons also catch NaN.
+            if (!(mountingHeight > 0))
+                Problems.Add(
+                    $"Suspension length {props.SuspensionLength} leaves no mounting height " +
+                    $"in a room {roomHeight} high.");
+            if (!(layout.YFixtureOCSpacing > 0))
+                Problems.Add($"Row spacing is {layout.YFixtureOCSpacing}, but it should be above zero.");
+            if (!(layout.XFixtureOCSpacing > 0))
+                Problems.Add($"Column spacing is {layout.XFixtureOCSpacing}, but it should be above zero.");
+
+            // Row spacing comes from the Y on-centre spacing and column spacing from X.
             var arrangementSettings = new Settings
             {
                 Pt1 = pt1,
@@ -80,7 +106,7 @@
                 SpacingColumn = layout.XFixtureOCSpacing,
                 ProductDefinitionId = settings.Luminaire.Id,
                 RoomId = settings.Room.Id,
-                MountingHeight = box.Max.Z - box.Min.Z - props.SuspensionLength,
+                MountingHeight = mountingHeight,
                 Orientation = props.Orientation - roomOrientationDeg,
                 OutsideSpacingX = settings.Settings.OutsideSpacingX,
                 OutsideSpacingY = settings.Settings.OutsideSpacingY,
@@ -97,6 +123,10 @@
 
             luminaires.Add(arrangement);
         }
+        else
+        {
+            Problems.Add($"Room {settings.Room.Id} has no floor, so no luminaires were placed.");
+        }
         return luminaires;
     }
 }
